Several settings tests cover more than one setup screen in a single method. When an early check fails, the later screens are never exercised, and the test name does not say which one broke. The checks also work with one output, category or pair of sort choices at a time, so a value leaking into its neighbour would pass. Each screen should have its own test, and the tests should show that a choice changes only what it belongs to: its bits, its category or its output. Every existing check must remain.

The main settings test does three jobs in one method. It writes ordinary settings and reads them back, it checks how the sort choices alter `AppSettings.MinilabOption`, and then it moves on to the output types behind the type window. An xUnit method ends at its first failed assertion, so if the sort bits are wrong, nothing after them runs. The report names a test about main settings and says nothing about the output types, which may or may not be broken too.

The same shape appears twice more. The business names test carries on into `CategoriesView` once the names are deleted, and the colour profile test goes on to index print choices and then to logos. In none of these does the second half use an object made by the first. The index print part needs a stored output, and that is a single `AddMinilab` call. The parts share a method without depending on each other, which makes separating them cheap.

The second weakness is in what the checks can notice. In the sorting part, `second` receives `SortFile` and `SortAscending` back to back, and only then is the option compared. Suppose the option starts as `SplitJobs | SortNewest | SortReverse`. The present lines compare only the final `SplitJobs | SortFile`. If setting `SortFile` wrongly cleared `SortReverse` as well, the later `SortAscending` would ask for that same clearing, and the final value would still match. The comment about each choice touching only its own bits is therefore not really proven for this step.

With one choice set at a time, the same start gives `SplitJobs | SortFile | SortReverse` after the date choice, and that is asserted before the direction is touched. The faulty setter I describe would produce `SplitJobs | SortFile` at that point and fail at once. `SortAscending` then has to give `SplitJobs | SortFile`, exactly the value checked today. I follow it with `SortNewest`, which must give `SplitJobs | SortNewest`. That covers the remaining pairing and shows that an ascending order is not turned back into a reversed one by a date change.

I keep the order of the existing setup for sorting: the first view-data object is built, then `MinilabOption` is set to `SplitJobs`, then the choices are made. The option is process-wide, so a test of its own must set it and not rely on what ran earlier. The second object is still created after the first has written, so it begins from the stored option, as it does now. The ordinary settings test no longer needs to touch the option at all.

Categories have a similar blind spot. The present check adds "Frame" under "Border" and finds it through a fresh view of "Border". It never looks at the list beforehand, and it never looks at any other category. If every added word landed in one shared list, the result would be the same: "Frame" is found and the test passes. I want one check that the word is absent before it is added, and another that "Surface", which the test already expects among the categories, does not offer it afterwards.

The check on "Surface" relies on "Frame" not being among whatever words that category starts with. That is probably so, since it describes a border and not a paper finish, but it is an assumption about the seeded data that still has to be checked. The absence check on "Border" documents the matching assumption for the other category, so a later change to the starting words would show up as a clear failure and not as a test that quietly proves nothing.

For colour profiles, the test reads its values back for a single stored output, plus an output name that is not stored. A store that ignored the output name among stored rows could satisfy the read-back, because there is only one row to confuse. I give two outputs, "front" and "back", different values in every field that matters here: `/profiles/front.icc` with `AddProfile` true, and `/profiles/back.icc` with it false. Both are written before either is read back.

The order matters. If each output were read directly after its own write, a shared value would still look right. Writing front, then back, then reading both through fresh objects means a shared store would return `/profiles/back.icc` for front, where the new test requires `/profiles/front.icc`. After that I switch back to `sRgb` and require front to stay on `File`, so the option itself is covered and not just the path. I set `AddProfile` to false explicitly on the second output so that the check does not lean on an unstated default.

The index print choice gets the same treatment, with one difference: the only member used here is `FirstAndLast`, and I would rather not guess at the names of others. So I read the untouched output first, require that it is not already `FirstAndLast`, and keep that value. After the choice is stored for front, a fresh load of front must give `FirstAndLast` and a fresh load of back must still give the value it began with. If a new output did start out as `FirstAndLast`, the guard would say so plainly; I expect it does not, but that also remains to be confirmed.

Loading an index choice is asynchronous, so that test stays an async method and goes on using `LoadIndexChoice` for every read. The colour profile test awaits nothing once the index and logo parts leave it, and it should become an ordinary `void` method. Leaving it `async` would only earn a compiler warning. The logo part still awaits its calls and keeps its own async method, with its comments and the expected file name as they stand.

I consider leaving the long methods alone and simply putting the extra checks inside them. That would close the gaps between neighbours, but it would make the first problem worse, with even more behind each early assertion. Parameterised cases for the sort choices are another option. The point there, though, is the transition from one stored option to the next through a fresh object, and a short sequence shows that more directly than independent rows would.

Splitting does rest on each test being able to start alone. xUnit builds a new instance of the class for every test, and the base class probably prepares a fresh database each time, so rows stored by one test should not reach another. Process-wide settings are a different matter, which is why the sort test sets the option itself and the categories test still clears `CategoriesChanged` before adding a word. The output types test also writes `MinilabTypes` before reading it, so it depends on nothing left over from the main settings.

Two method names need to shrink along with their content: the business names test no longer covers categories, and the colour profile test no longer covers index prints. No expected value from the present tests is dropped. The sort comparison after the first two choices and the one that ends on `SplitJobs | SortFile` both survive, as do the flag check after adding a category and the check that an unstored output reads back as `None`. What a maintainer notices is more test names in the run, each pointing at one screen.

@@ -59,11 +59,6 @@
 			// Read back below, AutoPrintAll is false after AutoPrintSelected was set following it.
 			first.AutoPrintSelected = true;
 			first.ShowDays = 5;
-			// Set directly so the asserts can show the sort choices add their bits on top of
-			// SplitJobs.
-			AppSettings.MinilabOption = MinilabOption.SplitJobs;
-			first.SortingDate = ImageSortingDate.SortNewest;
-			first.SortingDirection = ImageSortingDirection.SortReverse;
 
 			var second = new MainSettingsViewData();
 			Assert.Equal("/orders", second.RalrenoFolder);
@@ -72,14 +67,36 @@
 			Assert.False(second.AutoPrintAll);
 			Assert.Equal(5, second.ShowDays);
 			Assert.Contains(nameof(MainSettingsViewData.AutoPrintSelected), changed);
-			// The sort choices change only their own bits of the option.
+		}
+
+		[Fact]
+		public void SortChoicesChangeOnlyTheirOwnBitsOfTheOption()
+		{
+			var first = new MainSettingsViewData();
+			// Set directly so the asserts can show the sort choices add their bits on top of
+			// SplitJobs.
+			AppSettings.MinilabOption = MinilabOption.SplitJobs;
+			first.SortingDate = ImageSortingDate.SortNewest;
+			first.SortingDirection = ImageSortingDirection.SortReverse;
 			Assert.Equal(MinilabOption.SplitJobs | MinilabOption.SortNewest | MinilabOption.SortReverse, AppSettings.MinilabOption);
-			// SortFile replaces the SortNewest bit and SortAscending clears SortReverse, leaving
-			// SplitJobs with SortFile.
+
+			// From here one choice is changed at a time, so each assert shows that the other
+			// choice stays as it was.
+			var second = new MainSettingsViewData();
+			// SortFile replaces the SortNewest bit and leaves SortReverse.
 			second.SortingDate = ImageSortingDate.SortFile;
+			Assert.Equal(MinilabOption.SplitJobs | MinilabOption.SortFile | MinilabOption.SortReverse, AppSettings.MinilabOption);
+			// SortAscending clears SortReverse, leaving SplitJobs with SortFile.
 			second.SortingDirection = ImageSortingDirection.SortAscending;
 			Assert.Equal(MinilabOption.SplitJobs | MinilabOption.SortFile, AppSettings.MinilabOption);
-
+			// SortNewest takes the place of SortFile without bringing SortReverse back.
+			second.SortingDate = ImageSortingDate.SortNewest;
+			Assert.Equal(MinilabOption.SplitJobs | MinilabOption.SortNewest, AppSettings.MinilabOption);
+		}
+
+		[Fact]
+		public void OutputTypesAreKeptAndTickTheTypeWindow()
+		{
 			// The output types chosen are kept with the settings and tick the type window.
 			OutDataMvm.MinilabTypes = null;
 			// A null type string is stored as an empty string.
@@ -97,7 +114,7 @@
 		}
 
 		[Fact]
-		public void BusinessNamesAndCategoriesAreSavedAndReadBack()
+		public void BusinessNamesAreSavedAndReadBack()
 		{
 			// Rows are added through the IBusinessName interface, and BusinessNamesView then loads
 			// them.
@@ -128,19 +145,27 @@
 			again.ShortName = "Gone";
 			Assert.Equal("Corner", again.ShortName);
 			Assert.Empty(view.Businessnames);
-
+		}
+
+		[Fact]
+		public void AnAddedCategoryTextIsSavedUnderItsOwnCategory()
+		{
 			// The flag is cleared first so the assert at the end shows AddCategoriesText set it.
 			AppSettings.CategoriesChanged = false;
 			var categories = new CategoriesView { SelectedCategory = "Border" };
 			Assert.Contains("Surface", categories.Categories);
+			// The text is not there beforehand, so finding it later shows it was added.
+			Assert.DoesNotContain("Frame", categories.CategoriesText);
 			Assert.True(categories.AddCategoriesText("Frame"));
 			// A new CategoriesView reads the added category back.
 			Assert.Contains("Frame", new CategoriesView { SelectedCategory = "Border" }.CategoriesText);
+			// Another category does not offer it.
+			Assert.DoesNotContain("Frame", new CategoriesView { SelectedCategory = "Surface" }.CategoriesText);
 			Assert.True(AppSettings.CategoriesChanged);
 		}
 
 		[Fact]
-		public async Task ColourProfileAndIndexPrintChoiceOfAnOutputAreSavedAndReadBack()
+		public void ColourProfileOfAnOutputIsSavedAndReadBack()
 		{
 			// AddMinilab takes a name, a type letter and a folder, and returns true when the row
 			// is added.
@@ -161,12 +186,56 @@
 			// An output name with no stored row keeps nothing, so the profile option reads back as
 			// None.
 			Assert.Equal(ProfileOption.None, unknown.UseProfile);
-
-			var index = await LoadIndexChoice("noritsu");
+		}
+
+		[Fact]
+		public void ColourProfilesOfTwoOutputsAreKeptApart()
+		{
+			Assert.True(_minilabs.AddMinilab("front", "N", "/front"));
+			Assert.True(_minilabs.AddMinilab("back", "N", "/back"));
+			// Both outputs are written before either is read, so a shared value would show.
+			var front = new IccProfilesViewData { MinilabName = "front" };
+			front.UseProfile = ProfileOption.File;
+			front.ProfileUri = "/profiles/front.icc";
+			front.AddProfile = true;
+			var back = new IccProfilesViewData { MinilabName = "back" };
+			back.UseProfile = ProfileOption.File;
+			back.ProfileUri = "/profiles/back.icc";
+			back.AddProfile = false;
+
+			var frontAgain = new IccProfilesViewData { MinilabName = "front" };
+			var backAgain = new IccProfilesViewData { MinilabName = "back" };
+			Assert.Equal("/profiles/front.icc", frontAgain.ProfileUri);
+			Assert.True(frontAgain.AddProfile);
+			Assert.Equal("/profiles/back.icc", backAgain.ProfileUri);
+			Assert.False(backAgain.AddProfile);
+
+			// Changing the option of one output leaves the other on its file.
+			backAgain.UseProfile = ProfileOption.sRgb;
+			Assert.Equal(ProfileOption.sRgb, new IccProfilesViewData { MinilabName = "back" }.UseProfile);
+			Assert.Equal(ProfileOption.File, new IccProfilesViewData { MinilabName = "front" }.UseProfile);
+		}
+
+		[Fact]
+		public async Task IndexPrintChoiceIsKeptForEachOutput()
+		{
+			Assert.True(_minilabs.AddMinilab("front", "N", "/front"));
+			Assert.True(_minilabs.AddMinilab("back", "N", "/back"));
+			// The start value must differ from the choice made below, or the last assert would
+			// show nothing.
+			var untouched = (await LoadIndexChoice("back")).SelectedIndexEnum;
+			Assert.NotEqual(OrderIndexEnum.FirstAndLast, untouched);
+
+			var index = await LoadIndexChoice("front");
 			// Setting the choice stores it, and a fresh load returns it.
 			index.SelectedIndexEnum = OrderIndexEnum.FirstAndLast;
-			Assert.Equal(OrderIndexEnum.FirstAndLast, (await LoadIndexChoice("noritsu")).SelectedIndexEnum);
-
+			Assert.Equal(OrderIndexEnum.FirstAndLast, (await LoadIndexChoice("front")).SelectedIndexEnum);
+			Assert.Equal(untouched, (await LoadIndexChoice("back")).SelectedIndexEnum);
+		}
+
+		[Fact]
+		public async Task ALogoStoredUnderTheSameNameReplacesTheFormerOne()
+		{
 			// The logo page stores each new logo under the name "logo"; the index print uses its file.
 			IIndexPrint logos = new IndexPrintData();
 			await logos.AddLogo("logo", "/logos/old.png", new byte[] { 1 });
